Combined cutscene speakers such as SausageKingAndLichKing stand for two characters. The helper can name the second character but not the first. Any code that needs the first character, for example to pick a portrait or a name tag, has to hard-code its own table of the four pairs. The only way to tell whether a speaker is combined at all is to compare the second speaker against Unknown.

The helper should also name the first character, give a direct yes/no for "is this a combined speaker", and list the characters any speaker stands for, in the order they are named. Existing sounds and second-speaker results must stay exactly as they are.

`CutscenePlayerHelper` answers two questions about a `Speaker`. `SpeakerToSound` picks a sound. `GetSecondSpeaker` picks the second character of a combined speaker. The four combined speakers are `GoblinKingAndSeaQueen`, `SausageKingAndLichKing`, `MysteryHomecomingKingAndMysteryDancingQueen` and `SnowQueenAndQueenOfHearts`. For these, `GetSecondSpeaker` gives `SeaQueen`, `LichKing`, `DancingQueen` and `QueenOfHearts`, and every other speaker gives `Unknown`. `SpeakerToSound` gives each combined speaker the first-named character's Speech effect. So the first character is already implied by the sound choice, but it is never returned as a `Speaker`.

That asymmetry is the gap. The cutscene player already plays `SpeakerToSound(GetSecondSpeaker(...))` for the second voice. Any code that wants the first character as a `Speaker` (a portrait, a name, its own scroll sound) has nowhere to ask. It would have to repeat the pairing in a switch of its own, and that switch would drift the moment a fifth pair is added here. Whether a speaker is combined at all is currently only knowable by the convention that `Unknown` from `GetSecondSpeaker` means "single". That works, but it puts the convention on every caller.

I plan to add three static members next to `GetSecondSpeaker`.

`GetFirstSpeaker` is a switch mirroring `GetSecondSpeaker`. It maps `GoblinKingAndSeaQueen` to `GoblinKing`, `SausageKingAndLichKing` to `SausageKing`, the mystery pair to `HomecomingKing`, and `SnowQueenAndQueenOfHearts` to `SnowQueen`.

`IsCombinedSpeaker` returns whether `GetSecondSpeaker` gives something other than `Unknown`.

`GetIndividualSpeakers` returns an array. For a combined speaker it holds the first and second characters. For anything else it holds just the speaker itself.

The fallback for `GetFirstSpeaker` is a deliberate choice. `GetSecondSpeaker` falls back to `Unknown` because a single speaker has no second character. A single speaker does have a first character, namely itself. So `GetFirstSpeaker` starts from the speaker passed in and only overrides it for the four pairs. That makes "first character of any speaker" a total function a caller can use without a preceding check. For example, `GetFirstSpeaker(Speaker.QueenBee)` gives `QueenBee`, and `GetFirstSpeaker(Speaker.SausageKingAndLichKing)` gives `SausageKing`. Falling back to `Unknown` here would force callers back into the very branching this is meant to remove.

The mystery pair needs a decision. Its name speaks of a mystery homecoming king, but `GetSecondSpeaker` returns the plain `DancingQueen` for it. `SpeakerToSound` likewise gives it the plain `HomecomingKingSpeech`. To stay consistent, `GetFirstSpeaker` returns the plain `HomecomingKing` rather than any mystery variant. I will note this in the comment above that case in `SpeakerToSound` and in the new method's summary, so nobody "fixes" one side without the other.

`IsCombinedSpeaker` is defined through `GetSecondSpeaker` instead of a third hand-written list of the four pairs. That way there is exactly one place to add a future pair for the yes/no answer, and the two can never disagree. I considered making `GetFirstSpeaker` derive from a shared table instead of a switch. But both existing methods are plain switches with a fallback, and the file header says so explicitly. A matching switch keeps the file's style and is trivially reviewable against `GetSecondSpeaker`. Having the first and second names sit side by side in two parallel switches is a small duplication, and I accept it.

`GetIndividualSpeakers` returns a fresh `Speaker[]` on each call, so callers can keep or modify it freely. For `SnowQueenAndQueenOfHearts` it gives `{ SnowQueen, QueenOfHearts }`, in the order the speaker's name reads. For `Dog` it gives `{ Dog }`. For `Unknown` itself it gives `{ Unknown }`, because `GetSecondSpeaker(Unknown)` is `Unknown` and so `IsCombinedSpeaker(Unknown)` is false. That is consistent with treating `Unknown` as an ordinary single value, and I will not special-case it.

Nothing existing changes behaviour. `SpeakerToSound` keeps every case and its default of `TextScroll`. `GetSecondSpeaker` keeps its body. The caption's sound property and the cutscene player's second-voice call get exactly what they get today. The only edits near existing code are comments.

The file header currently says the file "names the second character for speakers that stand for two characters at once" and that "both methods are plain switches". With more members that sentence becomes incomplete, so I will reword it to cover the first character, the combined check and the listing. I will also say that the two naming methods are the switches, while the other two members build on them.

The comment above `GoblinKingAndSeaQueen` in `SpeakerToSound` says `GetSecondSpeaker` supplies the other character. I will extend it to point at `GetFirstSpeaker` for the character whose Speech effect is used. The `GetSecondSpeaker` summary says any other speaker gives `Unknown`, "which marks a speaker with no second character". That stays true, but I will add that `IsCombinedSpeaker` is the direct way to ask, so readers find it.

Concretely, under the present code, a caller holding `SausageKingAndLichKing` can learn `LichKing` from `GetSecondSpeaker` and `SausageKingSpeech` from `SpeakerToSound`, and nothing more. Under the new code, `GetFirstSpeaker` also gives `SausageKing` and `IsCombinedSpeaker` gives true. `GetIndividualSpeakers` gives `{ SausageKing, LichKing }`, and `SpeakerToSound(SausageKing)` then yields `SausageKingTextScroll` if someone wants the first character's scroll sound. For `SeaQueenYoung`, the present code gives `Unknown` as second speaker. The new code additionally gives `SeaQueenYoung` as first speaker, false for combined, and `{ SeaQueenYoung }` as the list.

A test should pin several things. For each of the four pairs, `GetFirstSpeaker` and `GetSecondSpeaker` together equal `GetIndividualSpeakers`, in that order. `IsCombinedSpeaker` is true for exactly those four. For a sample of singles, including a mystery variant like `MysteryTheKing`, the first speaker is the input, `IsCombinedSpeaker` is false, and the list has one entry. `Unknown` maps to `{ Unknown }`. Ideally a test iterating every `Speaker` value would check that `IsCombinedSpeaker(s)` always agrees with the list length being two. That does not catch a future pair added to only one of the switches, because the list length is decided by `IsCombinedSpeaker` itself.

@@ -1,7 +1,8 @@
 /*
- * Chooses the sound played while a cutscene speaker's text scrolls, and names the second character
- * for speakers that stand for two characters at once. Both methods are plain switches over Speaker
- * with a fallback value for any speaker not listed.
+ * Chooses the sound played while a cutscene speaker's text scrolls, and names the first and second
+ * characters for speakers that stand for two characters at once. The sound and the two naming
+ * methods are plain switches over Speaker with a fallback value for any speaker not listed; the
+ * combined check and the list of individual characters are built on the naming methods.
  */
 namespace Bellalin.Common.Models.PuzzleMode.Cutscenes {
     using Models.Sounds;
@@ -58,8 +59,8 @@
                     scrollSound = Bellalin.Common.Models.Sounds.SoundEffect.QueenBeeTextScroll;
                     break;
                 // A speaker that combines two characters gets the first-named character's Speech
-                // effect instead of a TextScroll effect, and GetSecondSpeaker supplies the other
-                // character.
+                // effect instead of a TextScroll effect. GetFirstSpeaker names that character and
+                // GetSecondSpeaker supplies the other one.
                 case Speaker.GoblinKingAndSeaQueen:
                     scrollSound = Bellalin.Common.Models.Sounds.SoundEffect.GoblinKingSpeech;
                     break;
@@ -84,8 +85,8 @@
                 case Speaker.QueenOfHearts:
                     scrollSound = Sounds.SoundEffect.QueenOfHeartsTextScroll;
                     break;
-                // This mystery pair maps to the plain HomecomingKingSpeech, and GetSecondSpeaker
-                // returns the non-mystery DancingQueen for it.
+                // This mystery pair maps to the plain HomecomingKingSpeech, and GetFirstSpeaker and
+                // GetSecondSpeaker return the non-mystery HomecomingKing and DancingQueen for it.
                 case Speaker.MysteryHomecomingKingAndMysteryDancingQueen:
                     scrollSound = Sounds.SoundEffect.HomecomingKingSpeech;
                     break;
@@ -112,7 +113,7 @@
         /// <summary>
         /// Returns the second-named character for each of the four combined speakers, so
         /// SausageKingAndLichKing gives LichKing. Any other speaker gives Unknown, which marks a
-        /// speaker with no second character.
+        /// speaker with no second character; IsCombinedSpeaker asks that question directly.
         /// </summary>
         public static Speaker GetSecondSpeaker(Speaker speaker) {
             Speaker secondSpeaker = Speaker.Unknown;
@@ -132,5 +133,50 @@
             }
             return secondSpeaker;
         }
+
+        /// <summary>
+        /// Returns the first-named character for each of the four combined speakers, so
+        /// SausageKingAndLichKing gives SausageKing. The mystery pair gives the non-mystery
+        /// HomecomingKing, matching the DancingQueen that GetSecondSpeaker gives for it. Any other
+        /// speaker stands for a single character and is returned unchanged.
+        /// </summary>
+        public static Speaker GetFirstSpeaker(Speaker speaker) {
+            Speaker firstSpeaker = speaker;
+            switch (speaker) {
+                case Speaker.GoblinKingAndSeaQueen:
+                    firstSpeaker = Speaker.GoblinKing;
+                    break;
+                case Speaker.SausageKingAndLichKing:
+                    firstSpeaker = Speaker.SausageKing;
+                    break;
+                case Speaker.MysteryHomecomingKingAndMysteryDancingQueen:
+                    firstSpeaker = Speaker.HomecomingKing;
+                    break;
+                case Speaker.SnowQueenAndQueenOfHearts:
+                    firstSpeaker = Speaker.SnowQueen;
+                    break;
+            }
+            return firstSpeaker;
+        }
+
+        /// <summary>
+        /// True for the speakers that stand for two characters at once, which are exactly the
+        /// speakers for which GetSecondSpeaker gives something other than Unknown.
+        /// </summary>
+        public static bool IsCombinedSpeaker(Speaker speaker) {
+            return GetSecondSpeaker(speaker) != Speaker.Unknown;
+        }
+
+        /// <summary>
+        /// Lists the characters a speaker stands for, in the order they are named: the first and
+        /// second characters for a combined speaker, and the speaker itself for any other. A new
+        /// array is returned on every call.
+        /// </summary>
+        public static Speaker[] GetIndividualSpeakers(Speaker speaker) {
+            if (IsCombinedSpeaker(speaker)) {
+                return new Speaker[] { GetFirstSpeaker(speaker), GetSecondSpeaker(speaker) };
+            }
+            return new Speaker[] { speaker };
+        }
     }
 }
